The Shape node does not detect unusable values. A gizmo hit containing NaN or infinity overwrites the node's placement, and Build hands whatever it finds to the generator, including choices that are not valid options. The user gets no hint about which parameter is wrong.

A gizmo hit with a non-finite value the node would store should leave the node as it was. A build whose active values include a non-finite number or an unknown option should fail before generating, with one message naming every offending parameter and its value. Finite values outside the declared ranges must keep working.

Unusable numbers can enter this node through the gizmo handlers. GizmoHit stores hit.X and 1f - hit.Y as they arrive, and Gizmo2DHit does the same with hit.X, hit.Y, the rotation and the scale. Neither looks at the numbers first. If a drag yields NaN, for example because a projection has no intersection, the previous center is overwritten and there is nothing left to return to.

The second half of the problem is in Build. Its own comment says that values pass through with no checks, and that the range in a Parameter attribute is the only limit they get. Such a range probably guides the editor controls, but it does not stop a gizmo, a script or a loaded graph from setting a property. Build then fills the geometry and profile and calls ShapeGenerator.Generate. Whatever goes wrong after that is far from the cause, and nothing in Build says which parameter to look at.

Take a node centered at 0.5, 0.5 and a 3D hit of (NaN, 0.2). Today X becomes NaN and Y becomes 0.8, and the next Build passes that center on. With the guard in GizmoHit the method returns before either assignment, so the center stays at 0.5, 0.5. A hit of (1.3, 0.2) gives X = 1.3 and Y = 0.8 both before and after, because dragging off the terrain is documented as allowed and I have no reason to forbid it.

For the 2D gizmo I drop the whole hit if any of its four stored values is not finite. Taking the good ones and skipping the bad one would also be possible, but position, rotation and scale describe one state of the handle, and applying half of it would move the shape in a way the user did not ask for. The Z component is not stored by either handler, so I do not test it.

I considered throwing from the gizmo handlers and decided against it. A drag probably sends many hits in a row, and the next good one corrects the position, so an exception there would interrupt the user over something that passes by itself. A build is different: it is expected to produce a result from the stored values, and if those are unusable, it has to say so. That is why the handlers keep the last good state and Build raises an error.

Validation in the property setters is another candidate, but it is the wrong place. A saved graph probably restores these properties one at a time, so a throwing setter could make the whole graph fail to load because of a single bad number. Checking at the start of Build lets the graph open, so the user can still reach the parameter and reset it.

The check runs before the scale is resolved, and therefore before anything is generated or committed. It collects every problem and throws a single InvalidOperationException. Stopping at the first one would be shorter, but a bad position easily affects X and Y together, and making the user build twice to learn about both is poor reporting. With Geometry set to the undefined number 99 and X set to NaN, the present Build passes both along. The new one fails with "Shape cannot be built: Geometry has the unknown option 99; X is NaN. Correct or reset the parameters named here."

The enum properties need their own test, since a C# enum can hold any number of its underlying type. Enum.IsDefined answers that for Geometry, Mode, Edge, EdgeProfile, Profile and InteriorProfile. It would reject combined values if one of these were a flags enum. They are used as single choices, so that is unlikely, but I should confirm it against their declarations. The number is printed with the "D" format because an undefined value has no name to show.

Some values have to be left out, or the check would reject nodes that are fine. With Uniform on, Build takes Scale for both axes and ignores ScaleX and ScaleY, so a NaN in ScaleX must not fail that build; with Uniform off the reverse holds and Scale is skipped. In the same way I only examine Bevel when UseBevel is on, and the three rim values when UseRim is on. The remaining numbers are always checked, even where a given shape may not use them. That is a little strict, but I would rather not copy the generator's knowledge of which shape reads which value into this class.

I deliberately do not turn the declared ranges into errors. A center of 1.3 is legitimate, and existing graphs may hold other finite values beyond their slider limits that build today. Refusing or clamping them would change results nobody asked to change. The comment above the geometry still has to be corrected, because it says that no checks happen at all; it should say that finite numbers pass through unclamped.

Two smaller choices concern portability and wording. I test with float.IsNaN and float.IsInfinity, which exist on every .NET target, instead of relying on float.IsFinite. The numbers in the message use the invariant culture so that the text does not vary between machines, and this together with the list of problems needs two more System imports. The plugin registers this node through its parameterless constructor, which I leave alone. I still have to check how the engine presents an exception that leaves Build; it probably shows the message on the node.

Tests should pin both sides. For the gizmos, a NaN or infinite component leaves all stored values unchanged, while a finite hit outside 0..1 is still stored. For Build, NaN in X and Y yields one exception naming both, an undefined Geometry is reported with its number, and a NaN in ScaleX is ignored with Uniform on but reported with it off. The same pair of cases applies to Bevel with UseBevel. A node with default values should build without an exception.

@@ -3,6 +3,8 @@
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core.ShapeCore;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 namespace DalsaTec.Gaea.Nodes
@@ -793,6 +795,12 @@
         // hit is flipped here; e.g. a hit at 0.2 stores Y = 0.8.
         internal override void GizmoHit(Vector3 hit)
         {
+            // NaN or infinity is no position at all, so the last good center is kept.
+            if (!IsFinite(hit.X) || !IsFinite(hit.Y))
+            {
+                return;
+            }
+
             // The hit is stored as given, with no clamp to the 0..1 parameter range, so a drag off
             // the terrain leaves the center outside the image.
             X = hit.X;
@@ -810,6 +818,13 @@
         // its rotation and scale are written as well.
         internal override void Gizmo2DHit(Vector3 hit, float rotate = 0, float scale = 1)
         {
+            // The four values describe one handle state, so a single unusable one drops the whole
+            // hit instead of applying part of it.
+            if (!IsFinite(hit.X) || !IsFinite(hit.Y) || !IsFinite(rotate) || !IsFinite(scale))
+            {
+                return;
+            }
+
             X = hit.X;
             Y = hit.Y;
             Rotation = rotate;
@@ -838,16 +853,20 @@
 
         // Builds the heightfield in three steps: resolve the scale, gather placement and outline
         // settings into a geometry, gather height and edge settings into a profile, then generate
-        // and commit the result.
+        // and commit the result. Values that cannot describe a shape are refused before any of
+        // this, so nothing is generated or committed for them.
         internal override void Build()
         {
+            CheckValues();
+
             // With Uniform on, Scale overrides both axes and ScaleX and ScaleY are ignored; e.g.
             // Scale 0.5 with ScaleX 1.2 still gives 0.5 by 0.5.
             var scaleX = Uniform ? Scale : ScaleX;
             var scaleY = Uniform ? Scale : ScaleY;
 
-            // Values pass through with no checks here, so any range a property's Parameter
-            // attribute declares is the only limit they get before generation.
+            // CheckValues has refused NaN, infinity and unknown options by now. Finite numbers pass
+            // through unclamped, so any range a property's Parameter attribute declares is the only
+            // limit they get before generation.
             var geometry = new ShapeGeometry
             {
                 Type = Geometry,
@@ -899,6 +918,83 @@
             Commit(ShapeGenerator.Generate(context.Resolution.X, geometry, profile), true, true);
         }
 
+        // Reports all unusable values in one message, so they can be corrected together. Values
+        // that are switched off (the unused scale, bevel and rim) are not checked.
+        private void CheckValues()
+        {
+            var problems = new List<string>();
+
+            AddUnknown(problems, nameof(Geometry), Geometry);
+            AddUnknown(problems, nameof(Mode), Mode);
+            AddUnknown(problems, nameof(Edge), Edge);
+            AddUnknown(problems, nameof(EdgeProfile), EdgeProfile);
+            AddUnknown(problems, nameof(Profile), Profile);
+            AddUnknown(problems, nameof(InteriorProfile), InteriorProfile);
+
+            if (Uniform)
+            {
+                AddNonFinite(problems, (nameof(Scale), Scale));
+            }
+            else
+            {
+                AddNonFinite(problems, (nameof(ScaleX), ScaleX), (nameof(ScaleY), ScaleY));
+            }
+
+            AddNonFinite(problems,
+                (nameof(X), X), (nameof(Y), Y), (nameof(Rotation), Rotation),
+                (nameof(InnerRadius), InnerRadius), (nameof(Roundness), Roundness),
+                (nameof(CrossThickness), CrossThickness), (nameof(Irregularity), Irregularity),
+                (nameof(ArcStart), ArcStart), (nameof(ArcSweep), ArcSweep),
+                (nameof(Height), Height), (nameof(Offset), Offset),
+                (nameof(OutlineThickness), OutlineThickness), (nameof(ShellInnerRadius), ShellInnerRadius),
+                (nameof(Softness), Softness), (nameof(EdgePower), EdgePower),
+                (nameof(ProfilePower), ProfilePower), (nameof(InteriorProfilePower), InteriorProfilePower),
+                (nameof(ContourSpacing), ContourSpacing), (nameof(ContourThickness), ContourThickness),
+                (nameof(ContourPhase), ContourPhase));
+
+            if (UseBevel)
+            {
+                AddNonFinite(problems, (nameof(Bevel), Bevel));
+            }
+
+            if (UseRim)
+            {
+                AddNonFinite(problems,
+                    (nameof(RimHeight), RimHeight), (nameof(RimWidth), RimWidth), (nameof(RimOffset), RimOffset));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Shape cannot be built: {string.Join("; ", problems)}. Correct or reset the parameters named here.");
+            }
+        }
+
+        // An enum can hold a number that none of its members has; that number is what gets reported.
+        private static void AddUnknown(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add($"{name} has the unknown option {value.ToString("D")}");
+            }
+        }
+
+        private static void AddNonFinite(List<string> problems, params (string Name, float Value)[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                if (!IsFinite(number.Value))
+                {
+                    problems.Add($"{number.Name} is {number.Value.ToString(CultureInfo.InvariantCulture)}");
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 }
